The info panel gives the cursor position only as whole pixel numbers. On a document whose X axis is calibrated in a physical unit, the user cannot read off what the column under the cursor stands for. Hovering over the position should show the calibrated X value with its unit. The position text stays as it is, and nothing extra appears when no calibrated value exists.

The position label is built from the cursor's X, Y and Z, each cast to int and joined with commas. That identifies a pixel, but says nothing about the axis value at that pixel. The document carries an xCalibration with a unit and a lookup by pixel position, so the missing number is already within reach of Update. It just never gets to the label.

I want it in the label's tooltip, not in its text. The text has a fixed "x, y, z" shape, and a fourth number with a unit would blur that and probably strain the panel's width. A separate label would need a new element in the markup for something that is only wanted now and then. The lookup has several ways of yielding nothing, so it belongs in a small private method that returns either the finished text or null, leaving Update with a single assignment.

Null has to mean "no tooltip", and the assignment has to run on every update that reaches the label. If I set the tooltip only when a value exists, moving from a calibrated column to one without a value would leave the old number hanging over the new position. Pixel units return null as well, because a pixel calibration would tell the user nothing useful beyond the label. A column below zero or at or beyond xDim is rejected before the lookup, since I don't want to depend on how GetValueAtPosition treats positions off the axis. A missing calibration or a failing lookup is caught and also gives null: this is a hover hint, and it must not stop Update from going on to the header and the statistics. The catch is broad, but it encloses only the calibration read and the formatting.

Take a document 1024 columns wide, calibrated in a non-pixel unit, with the cursor at X 512.8, Y 12.3, Z 0. Today the label reads "512, 12, 0" and this code gives it no tooltip. Afterwards the label still reads "512, 12, 0", and if the calibration yields 500.25 for column 512, the tooltip reads "X: 500.250" followed by the unit's name. With X at 1024 the label reads "1024, 12, 0" and the tooltip is null. The cast matches the label's, so both always refer to the same column.

DocumentControl creates the panel, assigns itself to it and calls Update with its document, and none of that has to change. A test should pin down the calibrated text, the null result for pixel units, for columns -1 and xDim and for a lookup without a value, and the clearing of an earlier tooltip. One thing still to check is that the markup gives this label no tooltip of its own, because the assignment would replace it.

@@ -79,6 +79,10 @@
                                 ((int)DocumentControl.cursorPosition.Y).ToString() + ", " +
                                 ((int)DocumentControl.cursorPosition.Z).ToString();
 
+            // The tooltip adds the calibrated X value under the cursor. It is assigned every time,
+            // so a null result clears the value left by an earlier position.
+            Position.ToolTip = GetCalibratedPositionText((int)DocumentControl.cursorPosition.X);
+
             // With no file or an empty file name, the header keeps its previous text; otherwise
             // the tooltip gets the full path.
             if (Document.DocFile != null && Document.DocFile.Filename != "")
@@ -226,6 +230,35 @@
         }
 
         /// <summary>
+        /// Describes the calibrated X value of a pixel column as "X: 500.250" followed by the unit
+        /// name. Returns null for pixel units, for a column outside the document, and when the
+        /// calibration gives no value.
+        /// </summary>
+        private string GetCalibratedPositionText(int xPix)
+        {
+            if (xPix < 0 || xPix >= Document.xDim)
+                return null;
+
+            // A missing or unusable calibration only costs the tooltip, not the rest of the panel.
+            try
+            {
+                if (Document.xCalibration.Unit == PeldaRa.Library.Math.Unit.Pixel)
+                    return null;
+
+                double? value = Document.xCalibration.GetValueAtPosition(xPix);
+
+                if (!value.HasValue)
+                    return null;
+
+                return "X: " + value.Value.ToString("#0.000") + " " + Document.xCalibration.Unit.ToString();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Recomputes the panel from the control's current document when the legend toggle is
         /// clicked; it is skipped in the designer.
         /// </summary>
